The radial menu waits for motion to stop before it reads or returns, but the limits on those waits are fixed: 5000 ms for the menu and its rings, 10 seconds for an item in the selected and highlighted checks. A test against slow animations cannot allow more time, and one that wants to fail fast cannot allow less. Let a test set both limits, in milliseconds, separately on the menu object. Leave the defaults at today's values, so existing tests behave the same, and reject zero or negative limits with an argument exception.

Everything this class reports depends on the menu having settled. Reading `IsOpen`, writing it, clicking the central button and going to an item's children all call `ForNoMotion` on the menu and its rings, and each of those calls passes 200, 100 and 5000. `IsItemSelected` and `IsItemHighlighted` wait on the item itself with 100, 50 and `10 * 1000`. The comment beside the item waits speaks of 10 secs, so the third argument is the time limit in milliseconds.

The need follows from those literals. How long a menu animates depends on the application under test and the machine it runs on, neither of which this class controls. If a ring keeps moving for seven seconds, a limit of 5000 ends before the ring is at rest, and the caller has no way to say otherwise. Waiting separately in the test first is awkward, because the waits inside the class still run with their own limit.

The opposite case is just as real. A test that expects quick animations may want to find out within two seconds that something is stuck. Today a stuck item holds `IsItemSelected` for up to 10 seconds, and a read of `IsOpen` can spend 5 seconds on the menu and then 5 more on each visible ring.

I make the limits settable as two int properties, `MenuMotionTimeout` and `ItemMotionTimeout`. Two are needed because the code already treats the waits differently: an item is given twice as long as the menu. One shared limit would either shorten the item waits or lengthen the menu waits for tests that never touch it, and I want those tests to see no difference. The fields therefore start at 5000 and `10 * 1000`.

Another way would be an extra timeout parameter on each method. That fits badly here, because `IsOpen` is a property and its getter and setter have no place for one. It would also make a test repeat the same number at every call, although the speed of the animation belongs to the menu and not to a particular click. Setting it once on the menu object matches how the value is actually decided.

I leave the first two arguments, 200 and 100 for the menu and 100 and 50 for an item, as literals. They shape how motion is sampled, and nothing here suggests a test needs to tune them. Exposing them too would add four more settings for no visible need, and a poor choice could make the class decide that a moving menu is still.

Three places hold the same sequence: wait on the menu, then on the inner ring if it is visible, then on the outer ring if it is visible. They are the `IsOpen` getter, its setter and `ClickTheCentralButton`. Rather than replace a literal nine times, I move that sequence into a private `WaitForMenuMotion` and call it from all three. The order and the visibility checks stay the same, so the only thing that can vary is the limit.

`GoToItemChildren` must not use that helper. It waits on both rings without checking whether they are visible, and the comment above the click notes this in contrast to the setter. Routing it through the helper would skip a ring that is not yet visible and could return earlier than today. So I keep its three unconditional waits and change only their third argument.

With values, the present getter calls `ForNoMotion(200, 100, 5000)` on the menu and then on each visible ring. Untouched, the new getter makes the same calls. After a test sets `MenuMotionTimeout` to 12000, the calls become `ForNoMotion(200, 100, 12000)`, and the worst case with both rings visible goes from 15 seconds to 36. The limit applies per wait and not per operation, which is easy to misread, so the property's summary says so.

For an item, the present check always calls `ForNoMotion(100, 50, 10000)`. With `ItemMotionTimeout` set to 2000 it calls `ForNoMotion(100, 50, 2000)`, and an item that stops after half a second gives the same answer as before. The refresh that follows the wait stays where it is, since the pairing of presenters with items needs the settled boundaries.

Zero and negative values make no sense as a limit, and I do not want to find out what `ForNoMotion` does with them deep inside an unrelated read. Both setters throw `ArgumentOutOfRangeException` for anything at or below zero, and the stored value is left as it was. A value of 1 is accepted, useless as it probably is, because there is no natural lower bound to defend.

The setting lives on the object, so a test that looks the menu up again and gets a fresh instance starts from the defaults. I think that is right, since a shared static value would leak from one test into the next. The class probably also implements an interface declared elsewhere. I leave that alone, so code that holds the menu only through the interface would need the concrete type to set a limit. Whether that matters to callers still has to be checked.

Three comments stop being true and need rewording. The one in the getter says every menu-level wait uses 200, 100 and 5000, and the ones before the item waits promise 10 secs. The comment in `ClickTheCentralButton` that compares it with the setter remains correct, and more plainly so, because both now go through the same helper.

A test should pin down the defaults, 5000 and 10000, because they are the promise to existing callers. It should check that setting one limit leaves the other alone, and that 0 and -1 throw while the earlier value survives. Against a menu with a slow animation, a generous limit should let `IsOpen` report the settled state. What happens when a limit runs out is decided by `ForNoMotion`, probably by throwing, and is worth confirming before a test relies on it.

@@ -32,6 +32,15 @@
         static AutomationProperty parent = new AutomationProperty("Parent", typeof(string));
 
         /// <summary>
+        /// Limits in milliseconds for each wait for motion to stop: the first for the menu and its
+        /// rings, the second for a single item. Callers change them through MenuMotionTimeout and
+        /// ItemMotionTimeout.
+        /// </summary>
+        int menuMotionTimeout = 5000;
+
+        int itemMotionTimeout = 10 * 1000;
+
+        /// <summary>
         /// The three caches below are null until first read and are reset together by
         /// AssignReference.
         /// </summary>
@@ -50,19 +59,8 @@
             get
             {
                 // Waits on the menu first, then on each ring that is visible, before reading
-                // state. Every menu-level wait in this class uses the same arguments, 200, 100 and
-                // 5000.
-                Wait.ForNoMotion(200, 100, 5000);
-
-                if(InnerRingBackground.IsVisible)
-                {
-                    InnerRingBackground.Wait.ForNoMotion(200, 100, 5000);
-                }
-
-                if (OutterRingBackground.IsVisible)
-                {
-                    OutterRingBackground.Wait.ForNoMotion(200, 100, 5000);
-                }
+                // state. Each of these waits is limited by MenuMotionTimeout.
+                WaitForMenuMotion();
 
                 // Open requires all three conditions: the property must be true and both rings
                 // must be Visible. With the property true but the outer ring collapsed, this
@@ -78,16 +76,7 @@
                 // after motion has stopped or the waits have run out.
                 SetProperty(isOpenProperty, value);
 
-                Wait.ForNoMotion(200, 100, 5000);
-                if (InnerRingBackground.IsVisible)
-                {
-                    InnerRingBackground.Wait.ForNoMotion(200, 100, 5000);
-                }
-
-                if (OutterRingBackground.IsVisible)
-                {
-                    OutterRingBackground.Wait.ForNoMotion(200, 100, 5000);
-                }
+                WaitForMenuMotion();
             }
         }
 
@@ -225,6 +214,51 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that one wait for motion to stop on the menu or on one of
+        /// its rings may take. The default is 5000. The menu and the two rings are waited on in
+        /// turn, so a single operation can take up to three times this value.
+        /// </summary>
+        public int MenuMotionTimeout
+        {
+            get
+            {
+                return menuMotionTimeout;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MenuMotionTimeout must be greater than zero.");
+                }
+
+                menuMotionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that IsItemSelected and IsItemHighlighted wait for the
+        /// item to stop moving. The default is 10000.
+        /// </summary>
+        public int ItemMotionTimeout
+        {
+            get
+            {
+                return itemMotionTimeout;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemMotionTimeout must be greater than zero.");
+                }
+
+                itemMotionTimeout = value;
+            }
+        }
+
         public FrameworkElement OutterRingBackground
         {
             get
@@ -292,18 +326,18 @@
             // unlike in the IsOpen setter.
             navigationArrow.Arrow.User.Click();
 
-            Wait.ForNoMotion(200, 100, 5000);
-            InnerRingBackground.Wait.ForNoMotion(200, 100, 5000);
-            OutterRingBackground.Wait.ForNoMotion(200, 100, 5000);
+            Wait.ForNoMotion(200, 100, MenuMotionTimeout);
+            InnerRingBackground.Wait.ForNoMotion(200, 100, MenuMotionTimeout);
+            OutterRingBackground.Wait.ForNoMotion(200, 100, MenuMotionTimeout);
         }
 
         public bool IsItemSelected(string itemHeader)
         {
             IRadRadialMenuItem item = GetRadialMenuItemByHeader(itemHeader);
 
-            // Wait for 10 secs or until element stops movement.
-            //
-            item.Wait.ForNoMotion(100, 50, 10 * 1000);
+            // Wait until element stops movement or ItemMotionTimeout runs out.
+            //
+            item.Wait.ForNoMotion(100, 50, ItemMotionTimeout);
 
             // Refresh because the wait for no motion changes boundaries and needs to be refreshed.
             //
@@ -326,9 +360,9 @@
         {
             IRadRadialMenuItem item = GetRadialMenuItemByHeader(itemHeader);
 
-            // Wait for 10 secs or until element stops movement.
-            //
-            item.Wait.ForNoMotion(100, 50, 10 * 1000);
+            // Wait until element stops movement or ItemMotionTimeout runs out.
+            //
+            item.Wait.ForNoMotion(100, 50, ItemMotionTimeout);
 
             // Refresh because the wait for no motion changes boundaries and needs to be refreshed.
             //
@@ -372,15 +406,25 @@
             // Clicks the central button, then waits in the same way as the IsOpen setter.
             CentralButton.User.Click();
 
-            Wait.ForNoMotion(200, 100, 5000);
+            WaitForMenuMotion();
+        }
+
+        /// <summary>
+        /// Waits for motion to stop on the menu, then on the inner and the outer ring, skipping a
+        /// ring that is not visible. MenuMotionTimeout limits each wait on its own.
+        /// </summary>
+        void WaitForMenuMotion()
+        {
+            Wait.ForNoMotion(200, 100, MenuMotionTimeout);
 
             if (InnerRingBackground.IsVisible)
             {
-                InnerRingBackground.Wait.ForNoMotion(200, 100, 5000);
-            }
+                InnerRingBackground.Wait.ForNoMotion(200, 100, MenuMotionTimeout);
+            }
+
             if (OutterRingBackground.IsVisible)
             {
-                OutterRingBackground.Wait.ForNoMotion(200, 100, 5000);
+                OutterRingBackground.Wait.ForNoMotion(200, 100, MenuMotionTimeout);
             }
         }
 
